On the audio output configuration page, choosing an output only has an effect if its settings panels already exist. A selection that arrives while the panels are being built is dropped, and one that arrives earlier just hides both sections. In either case nothing appears once the panels are ready, and the user has to pick the output again. With a single output the selector is not even shown, so there is nothing to pick again. The page should honour the latest selection as soon as the panels are available. Selections made afterwards should behave as they do today.

The combo handler treats a selection as a one-off event. It returns at once when m_IsSuspended is set, and otherwise looks the item's Tag up in m_ConfigGeneralList and m_ConfigP2PList and either shows the matching panels or collapses the two sections. Nothing records which component was chosen. If the lookup happens at the wrong moment, the answer is final until the combo raises another selection event.

There are two wrong moments. The first is during the building pass, when the flag is set and the handler leaves without looking at the item. The second is before the pass, when the dictionaries do not yet hold the component and both else branches run. Neither is corrected when the pass ends, because the finally block only clears the flag. The header says the selector is shown only when there is more than one output, so on a single-output system the user has no visible combo with which to repeat the choice.

Take an item whose Tag is "audiooutput_1", selected before any panel exists. Today ContainsKey returns false for both dictionaries, both sections are set to Collapsed, and they stay so after the panels for "audiooutput_1" have been built. With the new lines the same selection still collapses both sections at first, but the name is kept in m_SelectedComponent. When the pass ends, ShowSelectedPanels finds both entries, places them in the two hosts and makes them Visible. If the same item is selected during the pass, today's handler returns immediately. The new one stores the name, skips the display because the flag is set, and the call after the finally block does the rest.

I keep the component name rather than the event arguments or the list item. The name is what the dictionaries are keyed by, and it is all the display step needs. Replaying a stored event through the handler would take less code, but it would mean faking an event that did not happen. Asking the combo for its current item is another option, but that relies on more of the selector control than this class uses now. It would also have to repeat the Tag unpacking that the handler already does.

The show-or-collapse logic moves into ShowSelectedPanels so that the handler and the end of the pass share one version. Its conditions stay the same: a missing or null entry collapses its section, and the general and peer-to-peer sections are decided independently. The suspended check moves from the top of the handler to just after the name is stored. It still prevents any display while panels are being built, which is the reason it exists, but it no longer discards the choice.

The call sits after the finally block rather than inside it, so the flag is already cleared and the display step is not part of the cleanup. The comment there says that an exception in the pass is swallowed and that panels built before it remain. In that case the call still runs and can show a remaining panel, just as a fresh selection would today. If nothing has been selected yet, m_SelectedComponent is null and the method returns without touching the sections, so a page without a selection looks as it did before.

Only a selection with a string Tag updates the stored name. An event that merely removes a selection, or an item without such a Tag, leaves both the panels and the stored name alone, which matches how the handler treats them now. When several selections arrive before the panels are ready, the last one wins. The header and the comment on m_IsSuspended both describe selections as ignored or a no-op during the pass, so they need rewording too.

A test should pin down four cases: a selection before the pass, one during it, two different ones before it, and none at all. The first two should end with the chosen component's panels visible, the third with the panels of the later choice, and the fourth with both sections still collapsed. A selection made after the pass should switch panels immediately. One thing remains to be checked in the running program: when the selector control actually raises its first selection. It probably depends on the same configuration results, but the new behaviour does not rely on a particular order.

@@ -5,8 +5,8 @@
  * pre-retrieval event builds one general panel and one peer-to-peer panel per output, each keyed
  * by the component string that the selection combo stores in its item Tags. A combo selection then
  * places the matching panels in the two section hosts. The retrieval event shows the selector only
- * when there is more than one output, and the suspended flag makes selections a no-op while panels
- * are being built.
+ * when there is more than one output. A selection made before or while panels are being built is
+ * remembered and applied once the building pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Set for the duration of the panel-building pass so that combo selection events arriving
-        /// meanwhile are ignored.
+        /// meanwhile are only remembered, not applied.
         /// </summary>
         private bool m_IsSuspended;
+        /// <summary>
+        /// Component name of the latest combo selection, or null while nothing has been selected;
+        /// applied again when the panel-building pass ends.
+        /// </summary>
+        private string m_SelectedComponent;
         /// <summary>
         /// Becomes true once any board yields at least one audio output; after that, pre-retrieval
         /// events only update the loading indicator and do not rebuild panels.
@@ -92,9 +97,6 @@
 
         void ComboControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // kalo suspended jangan dizinkan untuk sekedar combo
-            if (m_IsSuspended) return;
-
             // Only the first newly selected item is used; an event that only removes a selection
             // leaves the panels as they are.
             if (e.AddedItems.Count > 0)
@@ -105,27 +107,40 @@
                     string comp = item.Tag as string;
                     if (comp != null)
                     {
-                        // A selected component that had no panel built hides the panels.
-                        if (m_ConfigGeneralList.ContainsKey(comp) && m_ConfigGeneralList[comp] != null)
-                        {
-                            m_ConfigAudioGeneral.Content = m_ConfigGeneralList[comp];
-                            m_ConfigAudioGeneral.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_ConfigAudioGeneral.Visibility = Visibility.Collapsed;
-                        }
-                        if (m_ConfigP2PList.ContainsKey(comp) && m_ConfigP2PList[comp] != null)
-                        {
-                            m_ConfigP2P.Content = m_ConfigP2PList[comp];
-                            m_ConfigP2P.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_ConfigP2P.Visibility = Visibility.Collapsed;
-                        }
+                        m_SelectedComponent = comp;
+                        // kalo suspended jangan dizinkan untuk sekedar combo
+                        if (!m_IsSuspended) ShowSelectedPanels();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the panels of the remembered selection in the two section hosts. A selected
+        /// component that has no panel built hides the section.
+        /// </summary>
+        private void ShowSelectedPanels()
+        {
+            string comp = m_SelectedComponent;
+            if (comp == null) return;
+
+            if (m_ConfigGeneralList.ContainsKey(comp) && m_ConfigGeneralList[comp] != null)
+            {
+                m_ConfigAudioGeneral.Content = m_ConfigGeneralList[comp];
+                m_ConfigAudioGeneral.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_ConfigAudioGeneral.Visibility = Visibility.Collapsed;
+            }
+            if (m_ConfigP2PList.ContainsKey(comp) && m_ConfigP2PList[comp] != null)
+            {
+                m_ConfigP2P.Content = m_ConfigP2PList[comp];
+                m_ConfigP2P.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_ConfigP2P.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -207,6 +222,9 @@
                 // is swallowed; panels built before it remain, and the flag is still cleared here.
                 m_IsSuspended = false;
             }
+
+            // A selection that arrived before its panels existed is applied now.
+            ShowSelectedPanels();
         }
 
         void Configuration_ParamlistResult(IonAPIResult result)
